A single failed request ends a conference monitor for good. One timeout or one server error while the call is still running, and the monitor is removed, so the remaining participants never get their names. Let the owner of a monitor choose how many failures in a row it rides out, with growing pauses, when the failure is one that may pass. Negative numbers are refused. A rename lost that way should be tried again, stopping should cut a pause short, and the owner should be able to see that a monitor is retrying. Without that choice, monitors end on the first failure as today.

The monitor loop treats every exception the same way. Both the WebException handler and the generic one log the error, call Stop and set _stopMonitor to true. The loop condition then fails, and the code after it calls RemoveConferenceMonitor. The comment in the WebException handler says so outright: any failure ends monitoring for good and there is no retry.

That is harsh for a client that polls over a network for as long as a conference lasts. A timeout says very little about the call itself. The conference usually goes on, but nobody watches it any more, so legs that still carry a bare number keep it. The cause is not the request code. The loop simply has no notion of a failure that may pass.

I want this to be a choice and not a new default. The adapter builds a monitor from a base URL, a conference and an interval and then calls Start, and that has to behave as it does now. So the constructor stays alone and I add a settable property, MaxRetries, which is 0 unless someone sets it. With 0, the first test in the new WaitForRetry compares 0 failures with 0 allowed, returns false at once, and the handler runs the same Stop and _stopMonitor assignment as before. Because the property is read at each failure, it can also be set on a monitor that already runs. The two fields are volatile, since the owner and the loop probably live on different threads.

A negative number has no sensible meaning here. Silently reading it as 0 would hide a mistake, and reading it as endless would be a surprise, so the setter throws ArgumentOutOfRangeException.

Not every failure deserves another try. A refused request, a 401 for example, will most likely be refused again, and repeating it only delays the end. So I sort by WebExceptionStatus: connection, name resolution, send, receive, keep-alive and timeout failures are worth repeating. A ProtocolError depends on the HTTP status, where 500 and above or 408 may pass and the rest does not. Everything else stays final. I prefer this list of accepted cases to a list of excluded ones, because an unknown status then falls back to what happens today.

The generic handler needs the same question, since a connection that drops while a response body is being read can surface as an IOException and not as a WebException. An exception of any other type, say a NullReferenceException from a bug, still ends the monitor even with retries switched on. Both handlers keep their own log texts and only put the stopping behind WaitForRetry.

For the pause I start from _interval, because that is the pace the owner asked for, and double it for each further failure up to 60000 ms. Starting at the interval also means the next turn should find a state request due again, as the state engine probably paces those by the same value. I considered a fixed pause, but it is either too eager for a server in trouble or too slow for a single lost packet.

Take an _interval of 2000, MaxRetries set to 3, and a server that times out from then on. Under the present lines the first timeout is logged, _stopMonitor becomes true and the monitor is gone. Under the new lines the first three timeouts are followed by pauses of 2000, 4000 and 8000 ms. The fourth finds _failureCount at 3, which is not below MaxRetries, and ends the monitor through the same path as now. If instead the server answers after the second timeout, the round completes, the count returns to 0 and the full allowance of three is available again.

Where the count goes back to 0 matters. Resetting it after every loop turn that throws nothing would be simpler, but a turn can pass without any request being sent, and such a turn proves nothing about the server. So I reset it inside the state request block, after the call to updateLegName. A round in which the state request works but the rename throws leaves the block before that line, so a rename that fails every time still uses up the allowance and cannot keep the monitor retrying forever.

The rename itself needs a change too. Today the leg id goes into _resolvedLegColl before CLUPNAMState is called. That does no harm while a throwing request ends the monitor, but with retries the leg would count as done and keep its number. Recording the id after the call fixes this. Suppose the leg with number +15551230001 should become Dave Smith and the rename request times out: in the present order its id is already recorded, in the new order it is not, so the next round asks for the name again and sends the rename again. If the server had applied the first request after all, repeating the same name should be harmless. A rename that returns without throwing is recorded as before, whatever its outcome.

Stopping must not suffer from the longer pauses. The pause therefore waits on _mreHandle and does not sleep, so a call to Stop wakes it immediately, WaitForRetry returns false and the loop ends. The same holds if Stop came while the failing request was still in progress: the event is already set and the wait returns without delay.

An owner who allows retries will want to know that the names on screen may be stale. IsRetrying answers that from the same count: true from the first tolerated failure until a round completes. I also clear the count once the loop is left, otherwise a monitor that gave up after three retries would claim to be retrying forever. An event would be heavier and nothing here calls for one yet.

One small trap is reading the status of a response that has already been closed, since some versions of the platform throw ObjectDisposedException there. That would happen inside a catch block of the loop, where nothing further would catch it, so I treat an unreadable status as final. Two things remain to be checked in the request code: that it lets the WebException through with its Status and Response intact, and whether a failed authentication leaves state behind that brings in an extra wait before the next attempt.

Tests should pin the default first: one failure with MaxRetries untouched removes the monitor. With 2 allowed, two server errors followed by good answers should keep it alive and rename the leg, while three in a row should end it. I would add a 401 that ends it despite the allowance, a rename that fails once and is sent again, Stop during a pause, IsRetrying before and after recovery, and -1 being refused.

@@ -22,6 +22,10 @@
         private Conference _conference;
         private AltairMonitor _callMonitor;
 
+        private const int MaxRetryPause = 60000; // longest pause before a retry, in milliseconds
+        private volatile int _maxRetries; // 0 means that the first failure ends the monitor
+        private volatile int _failureCount; // failures ridden out since the last completed round
+
         /// <summary>
         /// LeadR2ConfGuid
         /// </summary>
@@ -30,6 +34,35 @@
             get { return this.r2ConfGuid; }
         }        
         private string r2ConfGuid = String.Empty;
+
+        /// <summary>
+        /// How many failures in a row the monitor rides out before it gives up. Only failures that
+        /// may pass are retried, such as a lost connection, a timeout or a server error. The count
+        /// starts again after each completed CCGS round. With the default of 0 the first failure
+        /// ends the monitor. A new value applies from the next failure on.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxRetries
+        {
+            get { return _maxRetries; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of retries must not be negative.");
+                }
+                _maxRetries = value;
+            }
+        }
+
+        /// <summary>
+        /// True from a failure that is being retried until the next completed CCGS round, or until
+        /// the monitor ends. The call state and the names may be out of date meanwhile.
+        /// </summary>
+        public bool IsRetrying
+        {
+            get { return _failureCount > 0; }
+        }
 
         private List<string> _resolvedLegColl = new List<string>(); // store leg id from participants which name will be update
 
@@ -132,20 +165,31 @@
                     // Fault hander for some exception caught for http request to get call state
                     Logger.Log("Error at ConferenceMonitor:ProcessMonitor:WebException");
                     Logger.LogException(ex);
-                    // Any failure ends monitoring for good. There is no retry, and the monitor is
-                    // removed from the adapter below.
-                    Stop();
-                    _stopMonitor = true;
+                    // A failure that may pass is retried up to MaxRetries times in a row. Any other
+                    // failure ends monitoring for good, and the monitor is removed from the adapter
+                    // below.
+                    if (!WaitForRetry(ex))
+                    {
+                        Stop();
+                        _stopMonitor = true;
+                    }
                 }
                 catch (Exception ex)
                 {
                     // Generic fault hander for some exception caught for http request to get call state
                     Logger.Log("Error at ConferenceMonitor:ProcessMonitor");
                     Logger.LogException(ex);
-                    Stop();
-                    _stopMonitor = true;
+                    // A connection lost while a response is read can end up here as well.
+                    if (!WaitForRetry(ex))
+                    {
+                        Stop();
+                        _stopMonitor = true;
+                    }
                 }
             } while (_stopMonitor == false);
+
+            // An ended monitor is no longer retrying
+            _failureCount = 0;
 
             // Stop monitoring
             AltairAdapter.RemoveConferenceMonitor(_callMonitor.Ring2ConfGuid);
@@ -155,6 +199,84 @@
             }
             // Reset mreHandle object to make sure it to be none
             _mreHandle = null;
+        }
+
+        // Decides whether the loop goes on after a failure, and pauses before it does. Returns false
+        // when the monitor has to end: the retries are used up or switched off, the failure is not
+        // one that may pass, or Stop was called.
+        private bool WaitForRetry(Exception ex)
+        {
+            if (_failureCount >= _maxRetries || !IsTransientFailure(ex))
+            {
+                return false;
+            }
+            _failureCount++;
+
+            int pause = GetRetryPause(_failureCount);
+            Logger.Log("ConferenceMonitor: retry " + _failureCount + " of " + _maxRetries + " in " + pause + " ms");
+
+            // WaitOne returns true as soon as Stop has set the event, so a stopped monitor does not
+            // sit out the pause.
+            return !_mreHandle.WaitOne(pause);
+        }
+
+        // The first retry waits one CCGS interval. Each further one waits twice as long as the one
+        // before, up to MaxRetryPause.
+        private int GetRetryPause(int attempt)
+        {
+            int pause = _interval;
+            for (int i = 1; i < attempt && pause < MaxRetryPause; i++)
+            {
+                pause *= 2;
+            }
+            return Math.Min(pause, MaxRetryPause);
+        }
+
+        // Tells failures that may pass from those that would only come back the same.
+        private static bool IsTransientFailure(Exception ex)
+        {
+            WebException webEx = ex as WebException;
+            if (webEx == null)
+            {
+                // A connection lost while the response is read shows up as an IOException.
+                return ex is System.IO.IOException;
+            }
+
+            switch (webEx.Status)
+            {
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.Timeout:
+                    return true;
+                case WebExceptionStatus.ProtocolError:
+                    return IsTransientResponse(webEx.Response as HttpWebResponse);
+                default:
+                    return false;
+            }
+        }
+
+        // Server errors (500 and above) and 408 may pass. Any other error status is an answer.
+        private static bool IsTransientResponse(HttpWebResponse response)
+        {
+            if (response == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                HttpStatusCode status = response.StatusCode;
+                return (int)status >= 500 || status == HttpStatusCode.RequestTimeout;
+            }
+            catch (ObjectDisposedException)
+            {
+                // The response is already closed and its status cannot be read any more.
+                return false;
+            }
         }
 
         // A simple state engine: Try CCM, CCM then CCGS. Check CCGS response, CLUPNAM
@@ -205,6 +327,10 @@
                 {
                     updateLegName(callMonitor, result);
                 }
+
+                // Only here has a whole round gone through without a failure. A turn that sends no
+                // request proves nothing and must not clear the count.
+                _failureCount = 0;
             }
         }
 
@@ -247,10 +373,10 @@
                             // update the leg and call back Alt API if a change is available, only one change per itteration! (See Update(...))
                             if (!string.IsNullOrEmpty(changed))
                             {
-                                // The leg id is recorded before the request, so a failed CLUPNAM
-                                // is never retried for that leg.
+                                // The leg id is recorded once the request has returned. A CLUPNAM
+                                // that throws leaves the leg open, so a retried round asks again.
+                                callMonitor.CLUPNAMState(legid, changed, _txGuid, Utils.GenerateUniqueRandomString());
                                 _resolvedLegColl.Add(legid);
-                                callMonitor.CLUPNAMState(legid, changed, _txGuid, Utils.GenerateUniqueRandomString());
                                 // Only one leg is renamed per CCGS round. The rest wait for the
                                 // next interval.
                                 break;
